The friend-room tests only ever put one friend in a room, so rooms with more members go untested. Nothing checks that a second joiner gets the next seat, that one member leaving keeps start available while another remains, or that one friend escaping lets the battle go on with the rest. The offline case stops after the first lost life, so the path where a friend who never comes back loses every life and the owner wins is never exercised. Cover both, and keep the existing single-friend tests working as they are.

The shared helper that sets up an online battle, OpenRoomAndStart, takes exactly one Friend. It creates the room, checks the share text, and joins the friend by code. It then waits for the friend's name in playerList[1] and for the friend's "room" event to carry the owner's name. It clicks start, reads the battle id from the friend's first "success" event and enters the battle. Every battle in this class therefore has two players. Seats 2 and up in the room list are never touched, and no battle ever has a third player who could escape while others stay.

The offline path has a similar gap. OnlineTimerEmojiProfileLivesAndEscape disconnects the friend's battle socket. It waits until panel.hpList shows four enabled lives, then brings the friend back. The friend is fresh, so a count of four after one missed turn means it started with five. Nobody checks what happens after the second, third, fourth or last missed turn. The outcome a player actually cares about, that an opponent who never returns is dropped and the owner wins, is not covered.

I want two new cases. The first is a room with two friends where one leaves the room before the battle, and a battle with all three where one friend escapes and play continues. The second is an offline friend who loses every life, one per missed turn, until the result page shows a win. Both depend on the setup helper handling more than one friend, so that is the first thing to change.

I'll make OpenRoomAndStart take params Friend[] friends. Every existing call passes a single Friend, and that still compiles and behaves the same. Each friend joins in order and must appear in playerList[i + 1]. Each must then see a "room" event with the owner's name. After start, each must get its own "success" event and enter the battle with the id from it. I also assert that all the ids are the same, because members of one room landing in different battles would be a real fault. A separate three-player copy of the helper would duplicate the room checks and drift over time, so one helper that loops is better.

For the battle id I read the last "success" event, not the first. In the current tests each friend gets exactly one "success", so this changes nothing there. A Friend reused across two started rooms would otherwise enter the stale battle. Join already disposes the old queue socket, so a Friend is clearly meant to be reusable across rooms.

The loop captures a seat index in a lambda. RunUntil evaluates the lambda synchronously before the loop moves on, but I still copy i + 1 into a local seat. That way the captured value cannot be misread.

The Friend class keeps counting events of one name inline, as in Step's Got.Count(g => g.ev == ev). The new room test also needs "how many room events so far", and the reconnect check counts "battleConnect". I add a small Count(string ev) beside Has and use it in those places. Step's behaviour stays the same: it still records the count before sending and waits until the count grows.

The three-player test runs in two phases. In the room phase, friend a joins and takes seat 1. Friend b then takes seat 2, and a's "room" event must mention b's name. Then b leaves the room. Before that I note a's room-event count, and I wait for a newer "room" event that no longer contains b's name. The seat-2 name text must go inactive. Seat 1 must still show a's name, and btnStartImage must stay white. The existing test shows the grey case, where the last friend leaves and start greys out. Here one member still remains, so start has to stay available. The owner then closes that room.

In the battle phase, OpenRoomAndStart(run, a, b) starts a three-player battle. BattleManager must know both friends by name, and pieceDic must hold pieces for me, a and b. Then a sends "escape". The existing test shows that an escape reaches the other members as "someone_escape" carrying the escaper's id. So b must get that event with a's id, and the game must stay on BattlePage. To show the battle really goes on, I roll 1 on my turns until the turn reaches b. Then b makes a real step: "roll_dice_debug" answered by "roll_dice". Finally b escapes as well, the result page must show SuccessObj, and closing it must go back to BattleRoomPage, as the first test does for a two-player room.

In the offline test, the friend's panel is playerInfoPanel[2], as in the existing test. I read the starting life count and pin it to 5, which follows from the other test's four after one loss. Then the friend leaves and stays away. For left counting down from 4 to 1, I run until the enabled count equals left. Inside the wait I roll 1 only when BM.currentPlayer is me, so my turns pass quickly and never act for the friend. Waiting for each exact value means a skipped step, say two lives lost on one missed turn, fails with a message naming that count. For the last life I roll until the turn passes to the friend, mirroring the existing line. Then I wait for BattleResultPage with SuccessObj active.

I do not poll hpList for zero at the end. Once the battle ends the page may already be torn down, and reading the hp images after that risks touching destroyed components. The result page is the outcome the player sees anyway.

The timeouts follow the existing tests. One missed friend turn was given 15 seconds there, so each life step gets 20. The final wait gets 30, because it includes the friend's whole timer plus the switch to the result page. The escape-driven turn hand-off gets 30, since the escaped friend's turn may still have to lapse first.

Here is an example. With OpenRoomAndStart(run, friend) as in today's tests, the loop runs once: friend goes to seat 1 and enters with the id from its only "success" event. That is the same as now. With OpenRoomAndStart(run, a, b), a goes to seat 1 and b to seat 2. Both must report the same id before the BattlePage wait. In the offline test a fresh friend shows 5 lives, and the waits see 4, 3, 2, 1 in turn. After the next missed turn the result page must show a win.

Edge cases: b leaving from seat 2 must not shift a out of seat 1, and the test asserts that. The closed first room and the new one use the same Friend objects, which Join already handles. Every test still ends with Assert.Empty(run.Exceptions), so a game exception on any of these new paths fails the run. No existing check is dropped or loosened. The reconnect check counts the same "battleConnect" events through the new helper and still expects exactly two.

@@ -58,12 +58,14 @@
 
         public bool Has(string ev) => Got.Any(g => g.ev == ev);
 
+        public int Count(string ev) => Got.Count(g => g.ev == ev);
+
         // one scripted step of the friend's turn: sends a message and waits for the server's answer event
         public void Step(GameRun run, string mt, string ev)
         {
-            int n = Got.Count(g => g.ev == ev);
+            int n = Count(ev);
             Send(new JsonObject { ["_mt"] = mt, ["p"] = "6", ["planeId"] = "plane1" });
-            Assert.True(run.RunUntil(() => Got.Count(g => g.ev == ev) > n, 10), mt);
+            Assert.True(run.RunUntil(() => Count(ev) > n, 10), mt);
         }
 
         public void Leave() => Task.Run(() => battle.DisconnectAsync().Wait());
@@ -78,8 +80,9 @@
         run.WaitForPage<MainPage>();
     }
 
-    // the game creates a room, the friend joins by its code, the owner starts; returns the battle page
-    static BattlePage OpenRoomAndStart(GameRun run, Friend friend)
+    // the game creates a room, each friend joins by its code (seats 1, 2, ... in order), the owner starts;
+    // every friend enters the same battle; returns the battle page
+    static BattlePage OpenRoomAndStart(GameRun run, params Friend[] friends)
     {
         run.WaitForPage<BattleRoomPage>();
         run.Click("BattleRoomPage/btnCreateRoom");
@@ -88,13 +91,23 @@
         string code = room.RoomNumber.text;
         run.Click("BattleCreateRoomPage/btnShareRoom");
         Assert.EndsWith(code, SystemShare.LastShared.Split('\n')[1]);
-        friend.Join(code);
-        Assert.True(run.RunUntil(() => room.playerList[1].playerNameText.text == friend.Name, 10));
-        Assert.True(run.RunUntil(() => friend.Got.Any(g => g.ev == "room" && g.data.Contains(GameInfo.Stuff.roleData.name)), 10));
+        for (int i = 0; i < friends.Length; i++)
+        {
+            var f = friends[i];
+            int seat = i + 1;
+            f.Join(code);
+            Assert.True(run.RunUntil(() => room.playerList[seat].playerNameText.text == f.Name, 10));
+        }
+        foreach (var f in friends)
+            Assert.True(run.RunUntil(() => f.Got.Any(g => g.ev == "room" && g.data.Contains(GameInfo.Stuff.roleData.name)), 10));
         run.Click("BattleCreateRoomPage/btnStarObj");
-        Assert.True(run.RunUntil(() => friend.Has("success"), 10));
-        string bid = JsonNode.Parse(friend.Got.First(g => g.ev == "success").data)[1]["id"].ToString();
-        friend.EnterBattle(bid);
+        var bids = friends.Select(f =>
+        {
+            Assert.True(run.RunUntil(() => f.Has("success"), 10));
+            return JsonNode.Parse(f.Got.Last(g => g.ev == "success").data)[1]["id"].ToString();
+        }).ToArray();
+        Assert.Single(bids.Distinct());
+        for (int i = 0; i < friends.Length; i++) friends[i].EnterBattle(bids[i]);
         return run.WaitForPage<BattlePage>(20);
     }
 
@@ -168,6 +181,56 @@
     }
 
     [Fact]
+    public void ThreeInRoomOneLeavesThenBattleGoesOnAfterAnEscape()
+    {
+        using var run = new GameRun();
+        using var a = new Friend();
+        using var b = new Friend();
+        NewRole(run);
+        run.Click("MainPage/btnEnterBattleRoom");
+
+        // two friends take seats 1 and 2; the second leaves: its seat empties, start stays white while the first is in
+        run.WaitForPage<BattleRoomPage>();
+        run.Click("BattleRoomPage/btnCreateRoom");
+        var room = run.WaitForPage<BattleCreateRoomPage>();
+        Assert.True(run.RunUntil(() => room.RoomNumber.text.Length == 6, 10));
+        a.Join(room.RoomNumber.text);
+        Assert.True(run.RunUntil(() => room.playerList[1].playerNameText.text == a.Name, 10));
+        b.Join(room.RoomNumber.text);
+        Assert.True(run.RunUntil(() => room.playerList[2].playerNameText.text == b.Name, 10));
+        Assert.True(run.RunUntil(() => a.Got.Any(g => g.ev == "room" && g.data.Contains(b.Name)), 10));
+        int rooms = a.Count("room");
+        b.LeaveRoom();
+        Assert.True(run.RunUntil(() => a.Count("room") > rooms && !a.Got.Last(g => g.ev == "room").data.Contains(b.Name), 10));
+        Assert.True(run.RunUntil(() => !run.Find("BattleCreateRoomPage/playerList2/player/playerNameText").activeInHierarchy, 10));
+        Assert.Equal(a.Name, room.playerList[1].playerNameText.text);
+        Assert.Equal(UnityEngine.Color.white, room.btnStartImage.color);
+        run.Click("BattleCreateRoomPage/btnClose");
+
+        // a three-player battle: both friends are known and have pieces
+        var page = OpenRoomAndStart(run, a, b);
+        string me = GameInfo.Stuff.roleData._id;
+        Assert.Equal(a.Name, BM.GetPlayer(a.Id).name);
+        Assert.Equal(b.Name, BM.GetPlayer(b.Id).name);
+        Assert.True(run.RunUntil(() => new[] { me, a.Id, b.Id }.All(id => page.pieceDic.Values.Any(p => p.uid == id)), 10));
+
+        // one friend escapes: the other hears of it and the battle goes on between the two left
+        a.Send(new JsonObject { ["_mt"] = "escape" });
+        Assert.True(run.RunUntil(() => b.Got.Any(g => g.ev == "someone_escape" && g.data.Contains(a.Id)), 10));
+        run.WaitForPage<BattlePage>();
+        Assert.True(run.RunUntil(() => { if (BM.currentPlayer == me) BM.DebugRoll(1); return BM.currentPlayer == b.Id; }, 30));
+        b.Step(run, "roll_dice_debug", "roll_dice");
+
+        // the last friend escapes too: I win, the result goes back to the room page
+        b.Send(new JsonObject { ["_mt"] = "escape" });
+        var result = run.WaitForPage<BattleResultPage>(20);
+        Assert.True(result.SuccessObj.activeSelf);
+        run.Click("BattleResultPage/btnClose");
+        run.WaitForPage<BattleRoomPage>();
+        Assert.Empty(run.Exceptions);
+    }
+
+    [Fact]
     public void OnlineTimerEmojiProfileLivesAndEscape()
     {
         using var run = new GameRun();
@@ -198,7 +261,7 @@
 
         // the friend is back; my escape through the quit dialog reaches it
         friend.EnterBattle(BM.BattleID);
-        Assert.True(run.RunUntil(() => friend.Got.Count(g => g.ev == "battleConnect") == 2, 10));
+        Assert.True(run.RunUntil(() => friend.Count("battleConnect") == 2, 10));
         run.Click("BattlePage/btnCloseObj");
         run.WaitForPage<BattleQuitPage>();
         run.Click("BattleQuitPage/btnConfirmQuitBattle");
@@ -206,4 +269,32 @@
         run.WaitForPage<BattleRoomPage>(15);   // one who escapes a room battle goes straight back to the room
         Assert.Empty(run.Exceptions);
     }
+
+    [Fact]
+    public void OfflineFriendLosesEveryLifeAndIWin()
+    {
+        using var run = new GameRun();
+        using var friend = new Friend();
+        NewRole(run);
+        run.Click("MainPage/btnEnterBattleRoom");
+        var page = OpenRoomAndStart(run, friend);
+        string me = GameInfo.Stuff.roleData._id;
+        var panel = page.playerInfoPanel[2];
+        Assert.True(run.RunUntil(() => panel.player?.uid == friend.Id, 10));
+        int lives = panel.hpList.Count(h => h.enabled);
+        Assert.Equal(5, lives);
+
+        // the friend goes offline for good: each turn it misses costs exactly one life
+        friend.Leave();
+        for (int left = lives - 1; left > 0; left--)
+            Assert.True(run.RunUntil(() => { if (BM.currentPlayer == me) BM.DebugRoll(1); return panel.hpList.Count(h => h.enabled) == left; }, 20), "lives " + left);
+
+        // its last missed turn ends the battle: I win, the result goes back to the room page
+        Assert.True(run.RunUntil(() => { BM.DebugRoll(1); return BM.currentPlayer == friend.Id; }, 15));
+        var result = run.WaitForPage<BattleResultPage>(30);
+        Assert.True(result.SuccessObj.activeSelf);
+        run.Click("BattleResultPage/btnClose");
+        run.WaitForPage<BattleRoomPage>();
+        Assert.Empty(run.Exceptions);
+    }
 }
